When an in-place editor is seeded with a logic value, Edit spells out the same assignment in both arms of several branches, differing only in the value written. State each assignment once so the seeding rules are easier to read and change safely. Every editor must still receive what it gets today.

The checkbox path first tests whether u is non-logic and can be converted. If so it assigns lBoolFormat to the editor's Value, otherwise it assigns u to that same property. The picture branches have the same shape: for "L" and again for "Y", an if/else on (bool)u performs one TextValue assignment in each arm, and only the letter changes. The target and property are therefore written twice per decision, and someone changing one arm can easily miss the other.

For the checkbox I let the successful conversion replace u and then assign Value once, after the condition. The variable already holds the value to seed, so no further local is needed. For the pictures a conditional expression picks the letter inside a single TextValue assignment. I considered folding "L" and "Y" together by computing the letter pair from the picture, but that would hide two plain rules behind a lookup and blur the fallback, so the two picture tests stay separate.

Take a checkbox whose u is a non-logic value that converts to true. Today the first arm writes lBoolFormat, which is true; afterwards u becomes true and that is written. If the conversion fails, lBoolFormat is ignored and the untouched u is written, as now. For a false u with picture "Y", the inner else writes "N" today, and the conditional expression also yields "N"; with picture "L" the same u gives "F" both ways.

The detail to watch is that u must change only inside the successful branch, because a failed conversion has to hand over the raw value. Overwriting u is probably harmless beyond this point, since the checkbox path ends right after the assignment. A test should pin down a logic value, a convertible value and an unconvertible value for the checkbox, plus true and false for both pictures, and check that each case sets its property exactly once.

@@ -481,12 +481,9 @@
                             if (!RT.IsLogic(u) && Lib.bConvertUsualToLogic(u, PropertyGet(SymbolTable.LOGICVALUEIDENTIFIER, (__Array)null),
                                     ref lBoolFormat))
                             {
-                                RT.IVarPut(oEditSpec.Edit, "Value", lBoolFormat);
-                            }
-                            else
-                            {
-                                RT.IVarPut(oEditSpec.Edit, "Value", u);
-                            }
+                                u = lBoolFormat;
+                            }
+                            RT.IVarPut(oEditSpec.Edit, "Value", u);
                         }
                         else
                         {
@@ -504,25 +501,11 @@
                                 // receive the logic value itself.
                                 if (__Usual.__InexactEquals(RT.IVarGet(oEditSpec.Edit, "Picture"), "L"))
                                 {
-                                    if ((bool)u)
-                                    {
-                                        RT.IVarPut(oEditSpec.Edit, "TextValue", "T");
-                                    }
-                                    else
-                                    {
-                                        RT.IVarPut(oEditSpec.Edit, "TextValue", "F");
-                                    }
+                                    RT.IVarPut(oEditSpec.Edit, "TextValue", (bool)u ? "T" : "F");
                                 }
                                 else if (__Usual.__InexactEquals(RT.IVarGet(oEditSpec.Edit, "Picture"), "Y"))
                                 {
-                                    if ((bool)u)
-                                    {
-                                        RT.IVarPut(oEditSpec.Edit, "TextValue", "Y");
-                                    }
-                                    else
-                                    {
-                                        RT.IVarPut(oEditSpec.Edit, "TextValue", "N");
-                                    }
+                                    RT.IVarPut(oEditSpec.Edit, "TextValue", (bool)u ? "Y" : "N");
                                 }
                                 else
                                 {
